The keep-alive watch on a WebSocket connection can contradict itself when a keep-alive command arrives at about the moment the timeout runs out. The client may be acknowledged and then disconnected for an expired keep-alive, and a command that comes in while the connection is being closed starts a new countdown. Expiry should be decided once, from the time since the last accepted keep-alive. A command accepted before that decision must keep the connection open for a full timeout. A command arriving after expiry or release should be ignored, with no acknowledgement, user registration or exception.

At present the timer is the only record of when the client was last heard from. ProcessCommandAsync calls Stop and Start on _keepAliveTimer, and HandleKeepAliveExpiredAsync calls Stop and goes straight on to the error response. Nothing connects the two methods. System.Timers.Timer raises Elapsed on a thread-pool thread, and Stop does not recall an Elapsed call that is already on its way. The handler therefore cannot know that a keep-alive has been processed since the timer fired.

Take the default of 60000 ms and a timer that fires at 60000 ms. Suppose a keep-alive is processed at 60001 ms and the handler body runs at 60003 ms. With the present lines the command restarts the timer, registers the user and goes on to acknowledge, and then the handler stops the restarted timer and reports expiry anyway. The client is told that all is well and then loses its connection. With the new lines the command restarts a stopwatch, so the handler finds about 2 ms elapsed, arms the timer for about 59998 ms and returns.

The opposite order is also wrong. If the handler runs first and is awaiting the error response, a keep-alive that arrives meanwhile starts the timer again and registers the client id in the connected-clients storage for a connection that is about to close. Unless release comes first, that restarted timer later triggers a second expiry. Release has a similar gap. An Elapsed call dispatched just before ReleaseAsync still sends the error response, and a command handled after Dispose fails in Start with an ObjectDisposedException.

I want one place that decides expiry, and it needs a fact that it can check for itself. A Stopwatch named _sinceLastKeepAlive provides that fact, and _watchEnded records that the watch is over, whether through expiry or through release. TryRecordKeepAlive and TryExpire both take _watchLock, so one of them always comes first and the other sees its result. The lock covers only the decision and is never held across an await, so a slow send cannot block an incoming command on it.

A smaller option is to keep Stop and Start in the command path and have the handler check whether the timer is enabled again. That is not reliable, because the timer clears its own Enabled flag during the callback, outside any lock of mine, and can overwrite the value that a concurrent Start has just set. Measuring elapsed time avoids this. It also means that a keep-alive no longer touches the timer at all. Once Initialize has started it, only TryExpire arms it again.

The ordinary timing stays as it is. For a keep-alive at 59 s, the present lines restart the timer and it fires at about 119 s. With the new lines the timer still fires at 60 s, TryExpire sees roughly 1 s elapsed and sets Interval to about 59 s, and the next firing at about 119 s finds nothing left. The cost is an occasional wake-up that only arms the timer again, and in exchange each command does less work.

The re-arming also covers clock granularity. If the timer fires a few milliseconds before the stopwatch reaches the timeout, TryExpire waits for the remainder instead of giving up, so a silent client is still disconnected. ElapsedMilliseconds is a whole number, so a positive remainder is at least 1, which is a valid Interval. Assigning Interval on a timer that has already fired may arm it before Start does, and an extra firing can follow. That is harmless, because each firing goes through TryExpire and only one call can get true from it.

ReleaseAsync sets _watchEnded under the lock before it stops and disposes the timer. After that point TryExpire returns before it reaches the timer, so it cannot arm a disposed one. Initialize restarts the stopwatch just before it starts the timer. One difference is that a keep-alive handled before Initialize no longer starts the countdown by itself. Initialize probably always runs before any command is processed, but that order is worth checking in the calling code.

A test can pass a short keepAliveTimeoutMs. With 200 ms and a keep-alive at 150 ms, the connection should still be open at 300 ms and should be closed some time after 350 ms, with a single error response. Another test should send a keep-alive after expiry and expect no acknowledgement and no registration, and a third should do the same after ReleaseAsync and expect no exception. The exact race is hard to force from outside, so the shared lock has to be confirmed by reading the code.

@@ -1,12 +1,13 @@
 /*
  * Watches a WebSocket connection for keep-alive commands and closes it when none arrives within
  * the timeout, which defaults to 60000 ms. A one-shot timer starts in Initialize. Each keep-alive
- * command restarts the timer, records the user name for the client id in the connected-clients
- * storage when the id is not empty, and sends an acknowledgement. If the timer fires first, an
+ * command restarts the timeout, records the user name for the client id in the connected-clients
+ * storage when the id is not empty, and sends an acknowledgement. If the timeout passes first, an
  * error response is sent and the connection is closed with a protocol-error status. ReleaseAsync
- * stops and disposes the timer.
+ * stops and disposes the timer. Commands that arrive after expiry or release are ignored.
  */
 using System;
+using System.Diagnostics;
 using System.Net.WebSockets;
 using System.Threading.Tasks;
 using Gardalor.ClientServer.Owin.WebSockets.DTO;
@@ -19,6 +20,10 @@
 	internal class KeepAliveCommandProcessor : BaseCommandProcessor<KeepAliveCommand> {
 		private readonly ConnectedClientsInfoStorage _singleServerConnectedClientsInfoStorage;
 		private readonly System.Timers.Timer         _keepAliveTimer;
+		private readonly int                         _keepAliveTimeoutMs;
+		private readonly Stopwatch                   _sinceLastKeepAlive = new Stopwatch();
+		private readonly object                      _watchLock          = new object();
+		private          bool                        _watchEnded;
 
 		public KeepAliveCommandProcessor(
 			ConnectionController        connectionController,
@@ -27,8 +32,9 @@
 			int                         keepAliveTimeoutMs = 60000
 		) : base(connectionController, commandResponseFactory) {
 			_singleServerConnectedClientsInfoStorage = singleServerConnectedClientsInfoStorage;
-			// AutoReset false makes the timer fire at most once per Start, so expiry needs a full
-			// silent interval; Enabled false keeps it idle until Initialize is called.
+			_keepAliveTimeoutMs                      = keepAliveTimeoutMs;
+			// AutoReset false makes the timer fire once and then wait for TryExpire to arm it again;
+			// Enabled false keeps it idle until Initialize is called.
 			_keepAliveTimer                          = new System.Timers.Timer(keepAliveTimeoutMs) {
 				Enabled   = false,
 				AutoReset = false,
@@ -39,10 +45,10 @@
 		}
 
 		protected override async Task ProcessCommandAsync(KeepAliveCommand keepAliveCommand) {
-			// Stop followed by Start resets the countdown to the full interval; for example, a
-			// keep-alive at 59 s gives the client another 60 s.
-			_keepAliveTimer.Stop();
-			_keepAliveTimer.Start();
+			// A command that comes after expiry or release is dropped, because the connection is
+			// already going down.
+			if (!TryRecordKeepAlive())
+				return;
 			if (ConnectionController.GetClientId() != Guid.Empty)
 				_singleServerConnectedClientsInfoStorage.RegisterClientUser(ConnectionController.GetClientId(),
 					ConnectionController.GetAuthInfo().UserName);
@@ -51,17 +57,46 @@
 		}
 
 		public override void Initialize() {
+			_sinceLastKeepAlive.Restart();
 			_keepAliveTimer.Start();
 		}
 
 		public override Task ReleaseAsync() {
+			lock (_watchLock)
+				_watchEnded = true;
 			_keepAliveTimer.Stop();
 			_keepAliveTimer.Dispose();
 			return Task.CompletedTask;
 		}
 
+		private bool TryRecordKeepAlive() {
+			lock (_watchLock) {
+				if (!_watchEnded)
+					_sinceLastKeepAlive.Restart();
+				return !_watchEnded;
+			}
+		}
+
+		// Returns true at most once, when the whole timeout has passed in silence. Otherwise the
+		// timer is armed for the rest; for example, a keep-alive at 59 s leaves 59 s to go at 60 s.
+		private bool TryExpire() {
+			lock (_watchLock) {
+				if (_watchEnded)
+					return false;
+				var remainingMs = _keepAliveTimeoutMs - _sinceLastKeepAlive.ElapsedMilliseconds;
+				if (remainingMs > 0) {
+					_keepAliveTimer.Interval = remainingMs;
+					_keepAliveTimer.Start();
+					return false;
+				}
+				_watchEnded = true;
+				return true;
+			}
+		}
+
 		private async Task HandleKeepAliveExpiredAsync() {
-			_keepAliveTimer.Stop();
+			if (!TryExpire())
+				return;
 			// The error response goes out before the close so the client gets the reason while the
 			// socket is still open.
 			await SendKeepAliveExpiredResponseAsync();
